Deleting a mobile server from its context menu is only safe when the service scanner approves it, but that approval is looked at only when the menu opens. After the user answers Yes, the server is deleted without a fresh look, and the one deleted is whatever is selected at that moment, not necessarily the one named in the question. If the deletion fails, the user is told nothing. A confirmed deletion should affect only the named server, only while it is still approved, and the user should be told whenever it does not fully succeed.

The scanner's approval is the whole reason this manager has its own delete entry in place of the built-in command. Today that approval is consulted in one place, GetContextMenu, where it decides whether the entry is offered. By the time the user clicks the entry, reads the question and answers Yes, the answer may be out of date, and nothing asks again. The gap is as long as the user leaves the dialog open.

There is a second gap in the click handler. It reads CurrentItem to test for an FQID, reads it again for the name in the question, and reads it a third time after Yes when it calls DeleteItem. A message box runs its own message loop, so work that is already posted, such as a tree refresh, can still be processed while it is open. Probably the selection seldom moves in that window, but nothing in the handler guarantees that it stays put.

Take a server called Lobby. The menu opens while the scanner approves deletion, and the user clicks the entry and leaves the question standing. Meanwhile the registered services change so that CheckItemForDelete would now return false. Under the present lines, Yes leads straight to DeleteItem and Lobby's configuration goes. Under the new ones the check runs again after Yes, returns false, and the user reads "Lobby can no longer be deleted. Nothing has been removed."

Now suppose the question names Lobby, but CurrentItem has become Garage when Yes is pressed. At present DeleteItem receives Garage, a server the user never agreed to delete. If CurrentItem has become null instead, DeleteItem does nothing and the user is left believing Lobby is gone. With the item captured before the question, both cases end with "The selection changed before Lobby could be deleted. Nothing has been removed."

Capturing the item is not enough by itself. The scanner check takes the ServerId of the user control, not that of an item, so it speaks for the server on display. If the selection has moved, a fresh approval would be about Garage while the deletion would be about Lobby. That is why I compare the ObjectId of the current item with that of the captured one first, and refuse on a mismatch before asking the scanner at all.

I considered passing the item's own id to CheckItemForDelete, which would remove the dependency on the user control. I don't take that route because the existing call deliberately passes UserControl.ServerId, and whether that value equals the item's ObjectId would have to be checked in the user control first. Guessing wrong would turn a safety check into one that asks about an unknown server. Comparing two ObjectId values from two items needs no such assumption.

The comparison uses the id and not the object reference on purpose. A refresh may well hand the manager a new Item instance for the same server, and that should not count as a changed selection. When CurrentItem or its FQID is null, the left side of the comparison is null, which differs from any real id, so that case falls into the refusal without a separate test.

Asking the scanner once more after Yes covers both the wait between menu and click and the wait in the dialog. A further check before the question would only spare some users a needless question, at the price of another lookup of registered services, so I leave it out. The condition itself moves into IsDeleteApproved, so the menu and the confirmed deletion cannot drift apart. The menu still needs a non-null item and a user control, and still returns an empty collection otherwise.

The repeated lookup can also throw. In GetContextMenu an exception goes to whoever asked for the menu, and I leave that alone. In the click handler the lookup is new, so letting it escape would introduce a failure that the handler does not have today. I catch it there, log it the way DeleteItem already does, and treat it as a failed deletion: a check that cannot be made is not an approval, and nothing is removed.

The remaining silence is in DeleteItem, whose catch block logs and returns, so the handler cannot tell success from failure. Two steps sit inside that try block, and they fail with different meanings. If DeleteItemConfiguration throws, the deletion did not complete. If PostMessage throws, the configuration has already been removed and only the tree is stale. Telling the user that the server could not be deleted would be wrong in the second case, so a local flag set between the two steps keeps them apart.

DeleteItem overrides a base member, so its void signature and its habit of not throwing have to stay. I move its body into RemoveServer, which returns null on success or the text describing the trouble, and DeleteItem calls it and drops the result. Anyone calling DeleteItem directly gets the same removal, the same refresh and the same logging, with no dialog and no approval check. The handler now goes to RemoveServer instead of the overridable DeleteItem; the program constructs this manager directly, so that is probably of no consequence.

Returning a text or null is a modest convention, and an enumeration of outcomes would be the more formal choice. With a single consumer that does nothing but show the text, the enumeration would need a switch to translate every value back into a string. Success stays quiet, since the refreshed tree already shows it. The failure text does not promise that nothing was removed, because an exception from the configuration call does not prove that.

The existing dialog strings come from Properties.Resources, and the new messages ought to end up there eventually. Using resource keys that are not defined would break the build, so they start as English constants next to the menu item field, each with {0} for the server name. The title is the one the confirmation already uses. That leaves translated installations with English text in these rare messages, which I accept as better than silence. The manager's constructor is untouched, so the place that creates it with the mobile kind is unaffected.

Tests should pin down that the scanner is asked again after Yes and that a refusal leaves the configuration call unmade. They should also cover a selection that changes while the question is open, a new Item instance with the same ObjectId, a throwing scanner, and a failure in each of the two removal steps with its own message. Answering No must still do nothing at all, and DeleteItem with null must still return quietly. The message boxes and static services make this awkward to automate, so part of it will probably be checked by hand.

@@ -2,8 +2,9 @@
  * Manages mobile server items in the administrator tree, building on a generic base item manager
  * with a server user control and a helper. The built-in DELETE command is switched off and
  * replaced by a custom context menu entry. That entry is offered only when the service scanner
- * approves deleting the selected server. Choosing it asks for confirmation, then removes the
- * item's configuration and posts a tree refresh.
+ * approves deleting the selected server. Choosing it asks for confirmation, checks the approval
+ * again, then removes the item's configuration and posts a tree refresh. A confirmed deletion
+ * that does not fully succeed is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class MobileItemManager : VideoOS.Mobile.Administrator.Common.BaseItemManager<ServerUserControl, ServerItemManagerHelepr>
     {
+        // Shown under the confirmation dialog's title; {0} is the name of the server.
+        private const string NotApprovedText = "{0} can no longer be deleted. Nothing has been removed.";
+        private const string SelectionChangedText = "The selection changed before {0} could be deleted. Nothing has been removed.";
+        private const string DeleteFailedText = "{0} could not be deleted. See the log for details.";
+        private const string RefreshFailedText = "{0} has been deleted, but the tree could not be refreshed.";
+
         private readonly ContextMenuItem _deleteServerContextMenuItem;
 
         /// <summary>
@@ -69,12 +76,8 @@
         {
             var result = new System.Collections.ObjectModel.Collection<ContextMenuItem>();
 
-            // The scanner check uses the ServerId of the current user control, not the passed
-            // item. With no item, no user control or a failed check, an empty collection is
-            // returned rather than null.
-            if (item != null && UserControl != null &&
-                Management.ServiceScanner.CheckItemForDelete(Management.ServiceScanner.GetRegisteredServices(ItemManagerHelper.ServerDefinitions.ServiceType),
-                UserControl.ServerId))
+            // With no item or no approval, an empty collection is returned rather than null.
+            if (item != null && IsDeleteApproved())
             {
                 result.Add(_deleteServerContextMenuItem);
             }
@@ -82,13 +85,26 @@
             return result;
         }
 
+        private bool IsDeleteApproved()
+        {
+            // The scanner check uses the ServerId of the current user control, so the answer is
+            // about the server on display. With no user control there is no approval.
+            return UserControl != null &&
+                Management.ServiceScanner.CheckItemForDelete(Management.ServiceScanner.GetRegisteredServices(ItemManagerHelper.ServerDefinitions.ServiceType),
+                UserControl.ServerId);
+        }
+
         private void DeleteItemContextMenuItemOnClickEvent(object sender, EventArgs e)
         {
+            // CurrentItem can change while the message box is open, so the item named in the
+            // question is kept and is the only one that a Yes can delete.
+            var item = CurrentItem;
+
             // Without a current item or its FQID, the click does nothing and no dialog appears.
-            if (CurrentItem?.FQID != null)
+            if (item?.FQID != null)
             {
                 var result = MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
-                    Properties.Resources.MobileItemManager_DeleteServerMessageDialog_Text, CurrentItem.Name),
+                    Properties.Resources.MobileItemManager_DeleteServerMessageDialog_Text, item.Name),
                     Properties.Resources.MobileItemManager_DeleteServerMessageDialog_Title,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
@@ -97,14 +113,56 @@
                 // untouched.
                 if (result == DialogResult.Yes)
                 {
-                    DeleteItem(CurrentItem);
+                    var problem = DeleteConfirmedServer(item);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(string.Format(CultureInfo.CurrentCulture, problem, item.Name),
+                            Properties.Resources.MobileItemManager_DeleteServerMessageDialog_Title,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                 }
             }
+        }
+
+        // Returns null when the server is deleted, otherwise the text to show the user.
+        private string DeleteConfirmedServer(Item item)
+        {
+            // The approval is about the server on display, so it says nothing about the confirmed
+            // one once the selection has moved.
+            if (CurrentItem?.FQID?.ObjectId != item.FQID.ObjectId)
+            {
+                return SelectionChangedText;
+            }
+
+            try
+            {
+                if (!IsDeleteApproved())
+                {
+                    return NotApprovedText;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be made is no approval, so nothing is removed.
+                Log.Exception(ex);
+                return DeleteFailedText;
+            }
+
+            return RemoveServer(item);
         }
 
         /// <inheritdoc />
         public override void DeleteItem(Item item)
         {
+            // The outcome is dropped, so the caller cannot tell whether deletion happened.
+            RemoveServer(item);
+        }
+
+        // Returns null when there is nothing to report, otherwise the text to show the user.
+        private string RemoveServer(Item item)
+        {
+            var removed = false;
             try
             {
                 if (item != null)
@@ -113,16 +171,22 @@
                     // item skips both this and the refresh.
                     VideoOS.Platform.Configuration.Instance.DeleteItemConfiguration(ItemManagerHelper.ServerDefinitions.PluginId, item);
 
+                    // The server is gone from here on; a later failure only concerns the tree.
+                    removed = true;
+
                     // Update the tree view by sending a refresh command.
                     EnvironmentManager.Instance.PostMessage(new VideoOS.Platform.Messaging.Message(MessageId.System.ApplicationRefreshTreeViewCommand, ItemManagerHelper.ServerDefinitions.Kind));
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so the caller cannot tell whether deletion
-                // happened, and no tree refresh is posted in that case.
+                // Failures are logged and not rethrown; the returned text tells a failed removal
+                // from a failed tree refresh.
                 Log.Exception(ex);
+                return removed ? RefreshFailedText : DeleteFailedText;
             }
+
+            return null;
         }
     }
 }
